The absence test only clears a day for a pupil with no other absence recorded. Clearing one day must leave the pupil's other days intact, with no stray separator, wherever that day stands in the list. Cover this, since a slip would corrupt attendance records.

Absences sit in the pupil's g column as entries joined by '@'. The present check clears an entry only for the second pupil, whose g is "m|2024-03-05" and becomes an empty string. With a single entry there is no separator to deal with and no other day to lose. Code that blanked the whole column, or cut out the entry but left its '@' behind, could satisfy that assertion just as well.

The first pupil already holds "g|2024-03-01@g|2024-03-05" at that point, so I can carry on from there. Two more clicks take the picked day through m to nothing, and g must then read "g|2024-03-01". A leftover "g|2024-03-01@" fails, and so does an empty string. The earlier day's entry survives, so the later step back to that day still has something to load.

That covers only the last position. An entry at the front has its separator after it, and one in the middle has neighbours on both sides, so I want a separate test starting from "m|2024-03-01@m|2024-03-05@g|2024-03-07". Clearing 5 March must give "m|2024-03-01@g|2024-03-07", and clearing 1 March after that must give "g|2024-03-07". Using m for both cleared days means one click each, which keeps the test short. It also exercises clearing an entry that was stored before the window opened, not one just made by clicking.

I compare whole strings instead of checking that a date is absent, because a missing or doubled '@' is exactly what has to show up. I leave out the intermediate value when a g entry turns into m: whether an entry in the middle of the list keeps its place at that step is a separate question. The window probably rebuilds its buttons when the date changes, so the new test looks the button up afresh before every click.

@@ -150,10 +150,33 @@
                 Assert.Equal("m|2024-03-05", second["g"]);
                 State(second).PerformClick();
                 Assert.Equal("", second["g"]);
+                // Clearing the last of several entries must also take the '@' before it.
+                State(first).PerformClick();
+                State(first).PerformClick();
+                Assert.Equal("g|2024-03-01", first["g"]);
                 // Going back to the earlier day must reload the buttons from g, so the first
                 // pupil's caption follows its stored entry.
                 absence.DateTimePicker1.Value = new DateTime(2024, 3, 1);
                 Assert.Equal("غائب", State(first).Text);
+            }
+        }
+
+        [Fact]
+        public void Clearing_an_absence_keeps_the_other_days()
+        {
+            DataRow pupil = Pupil("علي حسن");
+            pupil["g"] = "m|2024-03-01@m|2024-03-05@g|2024-03-07";
+            using (var main = new FrmMain())
+            using (var absence = Opened<AbsenceEntry>(main, "button13_Click"))
+            {
+                Button State() => absence.FlowLayoutPanel1.Controls.OfType<Ixtefen.Common.AbsenceItem>().Single(x => x.Name == pupil["namee"].ToString()).Controls.OfType<Button>().Single();
+                // One click clears an 'm' entry: first the middle one, then the one at the front.
+                absence.DateTimePicker1.Value = new DateTime(2024, 3, 5);
+                State().PerformClick();
+                Assert.Equal("m|2024-03-01@g|2024-03-07", pupil["g"]);
+                absence.DateTimePicker1.Value = new DateTime(2024, 3, 1);
+                State().PerformClick();
+                Assert.Equal("g|2024-03-07", pupil["g"]);
             }
         }
 
